The exits of the Legion event can take effect more than once in a single visit. Pressing the winner's exit again before the event has closed halves the lost-hex stat a second time. Pressing the take-item exit again after an empty slot was filled brings up a swap dialogue for the item just taken, and with a filled slot every press stacks another dialogue. Each visit should honour only its first exit, and only one equip dialogue should be open at a time. A closed dialogue must not stop the player from choosing the item again, and later visits must behave normally.

The exits here all assume they are pressed exactly once. LeaveAWinner marks the event as not repeatable, halves gameStatHexLost and then asks the EventManager to leave. Leave sets the repeatable flag and does the same hand-off. Nothing records that an exit has already been taken, so a second press runs the whole method again. Whether that press can land depends on how quickly EventManager closes the event, which still has to be checked, but this class should not rest its stat changes on that timing.

The winner's exit shows the cost in plain numbers. With 5 hexes lost, the first press computes a reduction of 2, because the rounding takes halves to the even number, and leaves 3. A second press starts from 3, computes 1.5, rounds it to 2 and leaves 1. With 7 lost the sequence is 3 and then 1 again. With a check at the top of the method, the second press returns before reading the stat, so 5 stays at 3 and 7 stays at 3, which is what a single press gives today.

LeaveWithItem fails in a stranger way. As its comment says, an empty slot equips straight away and leaves, while a filled slot opens an EquipDialogue. Once the first press has equipped the item, the slot is no longer empty, so the second press takes the other branch and instantiates a dialogue that offers to swap the item against itself, over an event that is already leaving. If the slot was filled from the start, the method keeps no reference to the modal it creates, so each press simply instantiates another one.

I want one flag shared by all the exits rather than one per method. Leaving is a single event for the visit, and whichever exit comes first should decide both the repeatable setting and the stat change. The flag is set in Leave and in LeaveAWinner, the two methods that really hand over to EventManager. LeaveWithItem only reads it, because its direct path goes through Leave; if it set the flag itself, its own call to Leave would be refused and the player would be stuck.

The dialogue needs separate treatment, because opening it is not yet leaving. If I marked the visit as finished at that point, a player who backs out of the swap would lose every exit. So I keep the instantiated object and refuse a new one only while the old one exists and is active. Unity's comparison treats a destroyed object as null, and the activeInHierarchy check covers a dialogue that is hidden instead of destroyed. Either way of closing it therefore lets the player press the item button again.

Disabling the buttons would be the other obvious route, but the code here holds panels and not the buttons themselves, so that would mean new inspector references to wire up. Hiding the panel on exit would also change what the player sees while the event closes. Two private fields leave the public surface and the scene setup alone. They have to be cleared in OnEnable, next to the lines that hide the win panels, since the same component may well be enabled again for another visit and a stale flag would then trap the player.

Two things stay outside this. Plain Leave still works while a dialogue is open, because blocking it could shut out a dialogue that leaves through this method. And if EquipDialogue calls EventManager directly after a swap, which it probably does, the flag is not set on that route; that belongs with the dialogue's own closing behaviour. The event is also known by name elsewhere, with Aide as the choice a test picks for it, and nothing about that choice changes.

A test should call LeaveAWinner twice with 5 lost hexes and expect 3, then enable the component again and expect the next exit to work. For the item path, it should press twice with an empty slot and expect no dialogue, press twice with a filled slot and expect exactly one, and then destroy that one and expect a further press to open a new one.

@@ -34,6 +34,17 @@
     public EventScriptableObject thisEvent;
 
     public List<EnemyScriptableObject> enemies;
+
+    /// <summary>
+    /// True once an exit has been taken in the current visit. Later exit presses are ignored, so
+    /// items and stat changes are applied only once. OnEnable clears it for the next visit.
+    /// </summary>
+    private bool hasLeft;
+
+    /// <summary>
+    /// The equip dialogue last opened by LeaveWithItem. Compares equal to null once destroyed.
+    /// </summary>
+    private GameObject openDialogue;
     
     public void OnEnable()
     {
@@ -50,6 +61,10 @@
         seventhWin.SetActive(false);
         winArea.SetActive(false);
 
+        // Each visit starts with no exit taken and no dialogue open.
+        hasLeft = false;
+        openDialogue = null;
+
         // Hex levels below 3 take the weak path with an item offer; level 3 and above take the
         // strong path leading to the fight chain.
         if (MapData.currentHex.GetComponent<HexInfo>().hexLevel < 3)
@@ -76,6 +91,19 @@
 
     public void LeaveWithItem()
     {
+        // Equipping fills the slot, so without this check a second press would open a swap
+        // dialogue for the item that was just taken.
+        if (hasLeft)
+        {
+            return;
+        }
+
+        // Only one dialogue at a time. A closed one does not block choosing the item again.
+        if (openDialogue != null && openDialogue.activeInHierarchy)
+        {
+            return;
+        }
+
         // The equipment slot enum value doubles as the index into the player's equipment array. An
         // empty slot equips straight away and leaves, while a filled slot opens an EquipDialogue
         // to resolve the swap.
@@ -87,13 +115,19 @@
         }
         else
         {
-            GameObject modal = Instantiate(equipModal);
-            modal.GetComponent<EquipDialogue>().BuildDialogue(item, 0, "event");
+            openDialogue = Instantiate(equipModal);
+            openDialogue.GetComponent<EquipDialogue>().BuildDialogue(item, 0, "event");
         }
     }
 
     public void Leave()
     {
+        if (hasLeft)
+        {
+            return;
+        }
+        hasLeft = true;
+
         // Leaving this way marks the event as repeatable, while LeaveAWinner marks it as not
         // repeatable.
         thisEvent.isRepeatable = true;
@@ -243,6 +277,13 @@
 
     public void LeaveAWinner()
     {
+        // A repeated press must not halve the lost-hex stat again.
+        if (hasLeft)
+        {
+            return;
+        }
+        hasLeft = true;
+
         thisEvent.isRepeatable = false;
         // Halves the lost-hex stat using round-half-to-even. For example, 5 lost gives a reduction
         // of 2, leaving 3, and 7 gives a reduction of 4, also leaving 3.
